Updating or deleting a main report record can go wrong without the caller being told. Insert explains itself when it turns an Id down, but Update accepts an Id that no stored record has and reports no reason when nothing matches. Delete takes an entity with neither an Id nor a condition and sends it on, so what gets deleted is left to chance. Both cases should be refused the way the handler already refuses others: -1 with a readable ErrMsg, and the table untouched. Valid updates, deletes by Id or by condition, and inserts must behave as they do today.

The handler already has a way of saying no. Insert looks up the entity's Id and, if a row comes back, sets ErrMsg to "Same record exists." and returns -1. Update does something similar when the Id has no value. The header comment describes this as the contract: a refusal is reported through ErrMsg and -1. The trouble is that the contract stops short of two inputs that are just as wrong.

The first is in Update. Its only test is whether Id has a value, so an Id that has a value but belongs to no stored row goes straight to ReportMainAdapter. The adapter probably runs a statement that matches nothing and returns a zero count, though I infer that from the call. Whatever number comes back, the handler sets no message, so the caller has no explanation from this class.

The second is Delete for an entity, which has no test at all. It creates the adapter, hands the entity over and returns the result. An entity can point at rows in two ways here: through its Id, or through Conditions, which is how the header describes deletion by report id. If neither is there, nothing says which rows are meant. The adapter may match nothing, fail, or build a statement with no restriction; none of those is a good answer to an unfinished entity, and the last would be very costly.

For Update I want the same question Insert asks, with the answer read the other way round: Insert needs the lookup to find no row, Update needs it to find one. So I move the lookup into a private method, HasStoredRow, which builds the ReportMainParam from the entity's Id and reports whether Get returns any rows. Sharing it means that the two methods cannot drift apart on what counts as an existing record. Insert keeps its condition, message and return value; only the place where the query is built moves.

The obvious alternative is to leave Update's call alone and treat a result of zero as a missing record. That saves a query, but it depends on what the adapter's number means. Some databases count only rows whose values really changed, so saving an unchanged record could look like a missing one. The lookup relies on something this class already trusts for Insert, and the cost is one extra read per update, which seems fair for single-record writes.

For Delete the check has to accept either way of identifying rows. HasDeleteTarget is true when Id has a value or when Conditions is non-null and holds at least one item. The empty collection matters, because it restricts nothing, just like null. I use Any() from System.Linq, so that namespace joins the usings; it works on an array and on any more general sequence of conditions. I do not look up the Id before a delete: asking to delete a row that is already gone does no harm, and the adapter's result still goes back to the caller as it does now.

Take an entity with Id 42 when no row has that Id. Under the present Update, HasValue is true, the guard is skipped and the caller gets whatever the adapter returns, with no message set by the handler. Under the new lines the lookup yields zero rows, ErrMsg becomes "No record exists to update." and the result is -1, before any update is attempted. If row 42 does exist, the lookup finds it and the same adapter call runs with the same entity.

Now take a freshly constructed entity with Id and Conditions both unset. Today Delete passes it to the adapter as it stands. With the check, HasDeleteTarget is false, ErrMsg becomes "ID or condition is missing to delete." and -1 comes back without the adapter being created. Setting Id to 42, or giving it a single ReportId condition, makes the check true and the call goes through as before.

Some limits remain. The lookup and the update are separate steps, so a row removed between them still reaches the adapter; closing that gap would take a transaction, which is a different job. It also still has to be checked that no caller deletes with only some other property filled in, since that would now be refused. I think it unlikely, because a report id is turned into a condition for deletion. The approval group manager uses this handler for Get, GetMaxReportId and Insert, and none of those gives a different result.

Tests should pin the refusals and the neighbouring cases that must pass. For Update: no Id, an unknown Id and a known Id, with ErrMsg and -1 on the first two and the stored values changed on the third. For Delete: no Id with null Conditions and with an empty collection, both refused with the row count unchanged, then one delete by Id and one by condition that still work. One Insert with an Id already in use should still give "Same record exists." and -1, since its lookup moves. The header comment also has to state the wider set of refusals.

@@ -1,11 +1,13 @@
 /*
  * Manages main report records through ReportMainAdapter. Reads use a child join when param.Child
- * is set. Insert refuses an Id that a lookup already finds and Update refuses a missing Id, and
- * both report the refusal through ErrMsg and -1. Deletion works from an entity or from a report id
+ * is set. Insert refuses an Id that a lookup already finds. Update refuses a missing Id and an Id
+ * that the lookup does not find. Delete refuses an entity with neither an Id nor a condition. Each
+ * refusal is reported through ErrMsg and -1. Deletion works from an entity or from a report id
  * turned into a ReportId condition.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Data;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -78,22 +80,10 @@
         {
             // With an Id, a lookup by that Id runs first, and any row it returns stops the insert
             // with ErrMsg and -1. Without an Id, the entity goes straight to the adapter.
-            if (ent.Id.HasValue)
+            if (ent.Id.HasValue && HasStoredRow(ent))
             {
-                var prm = new ReportMainParam()
-                {
-                    Query =
-                    {
-                        Id = ent.Id
-                    }
-                };
-                var dt = Get(prm);
-                if (dt.Rows.Count > 0)
-                {
-                    ErrMsg = "Same record exists.";
-                    return -1;
-
-                }
+                ErrMsg = "Same record exists.";
+                return -1;
             }
 
 
@@ -110,12 +100,29 @@
                 return -1;
             }
 
+            // An Id that no stored row has would leave the adapter nothing to update.
+            if (!HasStoredRow(ent))
+            {
+                ErrMsg = "No record exists to update.";
+                return -1;
+            }
+
             var result = new ReportMainAdapter(DbPointer).Update(ent);
             return result;
         }
 
+        /// <summary>
+        /// Deletes the rows that the entity's Id or Conditions point at. An entity with neither is
+        /// refused with ErrMsg and -1 and never reaches the adapter.
+        /// </summary>
         public int Delete(ReportMainEntity ent)
         {
+            if (!HasDeleteTarget(ent))
+            {
+                ErrMsg = "ID or condition is missing to delete.";
+                return -1;
+            }
+
             var result = new ReportMainAdapter(DbPointer).Delete(ent);
             return result;
         }
@@ -143,5 +150,24 @@
             return result;
         }
 
+        // Looks the entity's Id up and tells whether any row comes back. The Id must have a value.
+        private bool HasStoredRow(ReportMainEntity ent)
+        {
+            var prm = new ReportMainParam()
+            {
+                Query =
+                {
+                    Id = ent.Id
+                }
+            };
+            return Get(prm).Rows.Count > 0;
+        }
+
+        // An empty Conditions collection restricts nothing, so it counts the same as none.
+        private static bool HasDeleteTarget(ReportMainEntity ent)
+        {
+            return ent.Id.HasValue || (ent.Conditions != null && ent.Conditions.Any());
+        }
+
     }
 }
